Comments in the knowledge base cannot be found by full text search the way FAQ entries can. kb_entry ends with a full text index and a matching FulltextInformation meta field over its text columns. kb_entry_comment has neither, even though its author and body columns hold exactly the text a user would search for. Apart from the four integration columns, its columns also carry no CSLang labels. kb_entry_comment should become searchable over author and body, with every column labelled the same way kb_entry labels its internal columns. No existing table, column or default may change.

Today CreateTableKbEntry ends its chain with AddFulltextIndex("title", "question", "answer", "keywords") and a Legacy.CSMetaField of type DictFieldType.FulltextInformation. That meta field is named "text" and points at the index "ft_kbentry_text" over the same four columns. CreateTableKbEntryComment ends with the dbi_last_modified column and its SetFieldNames call, and nothing follows it. So a full text search can reach entries but cannot reach comments. That is a real gap, because body is declared with int.MaxValue, just like question and answer, and is the main free text a customer writes.

The second gap is labelling. In kb_entry nearly every column is followed by a CSLang call. Internal columns get CSLang(true, "lang_element_none", ""), and user-facing ones get a lang_document_ key. In kb_entry_comment only dbi_agent_id, dbi_key, dbi_last_syncronized and dbi_last_modified get CSLang calls, and the method's own comment says so. The id, kb_entry_id, time_posted, publish_status, author, customer_id and body columns have none. The full text meta field names columns, so the layer that reads it probably expects those columns to carry labels the way kb_entry's do. That still has to be checked, but matching kb_entry removes the question.

I want the comment table to mirror kb_entry's ending. That means AddFulltextIndex("author", "body") followed by Legacy.CSMetaField(DictFieldType.FulltextInformation, "text", ..., "ft_kbentrycomment_text", true, "author", "body"). The argument shape is copied from the kb_entry call. Only the description, the index name and the column list differ. I keep the meta field name "text", because kb_entry already uses it and it is per table. The index name follows the ft_<table>_text pattern so the two cannot collide. Both lists name the same columns in the same order. The kb_entry summary already warns that the index list and the meta field list must match, and the same rule holds here.

I considered also indexing the other comment columns. kb_entry_id and customer_id are keys, time_posted is a date and publish_status is an int enum, so none of them is text worth indexing. author is a 255-character string like title, and body is the unlimited text, so those two are the right pair.

For the labels, every new CSLang call uses true, "lang_element_none", "". I do not invent lang_document_editKbEntryComment_ keys. No such keys appear anywhere in this chain, and a label pointing at a missing language key would be worse than the neutral marker. Each call goes directly after the column it labels, before that column's SetFieldNames, because the calls take no column name. This is the same order kb_entry uses for sort_order or read_count. For the primary key I follow kb_entry exactly. kb_entry places its CSLang between the two SetFieldNames("id", ...) calls, and the comment table already has the same doubled SetFieldNames, so the new call sits between them. author and body have no SetFieldNames, so their CSLang simply follows the Add call.

Nothing else in the comment table changes. The foreign keys keep true and -1, time_posted keeps DateTime.MinValue and publish_status keeps its (short)0 default. The integration columns stay declared exactly as in kb_entry, and CsDirectAccess remains the only TableProperties setting. I deliberately add no CSDisplay and no CanHaveCSExtraFields, because CSDisplay would need a table label key that does not exist yet. kb_entry's chain is untouched.

Three comments become false or incomplete. First, the file header describes the two tables but says nothing about searching, so I add that both chains now close with an index and a matching meta field. Second, the method summary for CreateTableKbEntryComment should mention the new index over author and body. Third, the comment inside the method says only the four integration columns receive CSLang calls. That is no longer true, so I rewrite it to say every column is labelled with lang_element_none.

Take a comment whose body contains "printer driver" and whose author is some customer name. Today kb_entry_comment has no full text index, so a text search runs only against ft_kbentry_text. The comment is found only if the same words happen to appear in an entry's title, question, answer or keywords. With the new lines the comment table carries ft_kbentrycomment_text over author and body, and its "text" meta field resolves to those two columns, so the same search can match the comment itself. In a second case, publish_status is consulted as before. The label call follows its SetFieldNames position rules but changes neither the type nor the (short)0 default.

One ordering edge matters. The full text calls must come after author and body have been added, and they also sit after the dbi_ columns, just as kb_entry puts its index last. The chain now ends with the CSMetaField call carrying the semicolon, so the semicolon moves off the final SetFieldNames. The calling code in ZenreTix80 still just invokes CreateTableKbEntryComment, so no caller changes. The generated schema file probably has to be regenerated to pick up the new index.

A test should build the ZenreTix80 model and assert three things about kb_entry_comment. It should have a full text index over exactly author and body in that order. It should have a FulltextInformation meta field named "text" with index name ft_kbentrycomment_text and the same column list. And each of its eleven columns should carry a lang_element_none label. The test should also assert that kb_entry's index and meta field still list title, question, answer and keywords unchanged.

@@ -2,9 +2,11 @@
  * Declares the schema of two knowledge-base tables inside a dictionary step, each as one fluent
  * chain on the result of CreateTable. kb_entry holds FAQ entries with text, ownership, workflow,
  * scoring and integration columns. kb_entry_comment holds comments, and its kb_entry_id foreign
- * key points back to kb_entry. Each chain interleaves column-adding calls with Legacy and
- * TableProperties calls. The CSLang calls take no column name, so each one sits directly after the
- * column it labels. Moving a column means moving its following Legacy calls with it.
+ * key points back to kb_entry. Both chains close with a full text index and a matching
+ * FulltextInformation meta field, so entries and comments can be searched alike. Each chain
+ * interleaves column-adding calls with Legacy and TableProperties calls. The CSLang calls take no
+ * column name, so each one sits directly after the column it labels. Moving a column means moving
+ * its following Legacy calls with it.
  */
 using ZenreTix.CD.DSL.V1.StepModel;
 using System;
@@ -126,38 +128,46 @@
         /// true and -1. time_posted defaults to DateTime.MinValue. publish_status is an int field
         /// given a (short)0 default, which is the undefined value in the field's own description,
         /// where 1 is not published and 2 is published. body, like kb_entry's question and answer,
-        /// uses an int.MaxValue length.
+        /// uses an int.MaxValue length. The closing AddFulltextIndex and CSMetaField name author
+        /// and body in the same order, so any change to one list must be copied to the other.
         /// </summary>
         private void CreateTableKbEntryComment()
         {
             // Unlike kb_entry, this table gets only CsDirectAccess among the TableProperties
-            // settings, with no CSDisplay column and no CanHaveCSExtraFields. Only the four
-            // integration columns receive CSLang calls here, all with lang_element_none. Those
-            // integration columns are declared exactly as in kb_entry, so the two tables share the
-            // same dbi_ layout and defaults.
+            // settings, with no CSDisplay column and no CanHaveCSExtraFields. Every column receives
+            // a CSLang call with lang_element_none, since comments have no edit document labels of
+            // their own. The integration columns are declared exactly as in kb_entry, so the two
+            // tables share the same dbi_ layout and defaults.
             this.CreateTable("kb_entry_comment", "Comments to entries in the knowledge base, typically made by customers", false, false, null)
                 .Legacy.SetTableNames("kb_entry_comment", "KbEntryComment")
                 .TableProperties.CsDirectAccess()
                 .Legacy.PrimaryKey("id", "The primary key (auto-incremented)")
                 .Legacy.SetFieldNames("id", "KbEntryCommentId")
 
+                .Legacy.CSLang(true, "lang_element_none", "")
                 .Legacy.SetFieldNames("id", "KbEntryCommentId")
 
                 .AddForeignKey("kb_entry_id", "The id of the kb_entry which this comment belongs to.", "kb_entry", true, -1, null, null, true)
+                .Legacy.CSLang(true, "lang_element_none", "")
                 .Legacy.SetFieldNames("kb_entry_id", "KbEntryId")
 
                 .AddDateTime("time_posted", "When the comment was posted.", true, DateTime.MinValue)
+                .Legacy.CSLang(true, "lang_element_none", "")
                 .Legacy.SetFieldNames("time_posted", "TimePosted")
 
                 .Legacy.AddField(DictFieldType.Int, "publish_status", "Publish status of comment. 0 is undefined, 1 is not published, 2 is published", null, true, (short)0)
+                .Legacy.CSLang(true, "lang_element_none", "")
                 .Legacy.SetFieldNames("publish_status", "PublishStatus")
 
                 .AddString("author", "The author of the entry", 255)
+                .Legacy.CSLang(true, "lang_element_none", "")
 
                 .AddForeignKey("customer_id", "The id of the customer that created this comment.", "person", true, -1, null, null, true)
+                .Legacy.CSLang(true, "lang_element_none", "")
                 .Legacy.SetFieldNames("customer_id", "CustomerId")
 
                 .AddString("body", "The contents of the comment.", int.MaxValue)
+                .Legacy.CSLang(true, "lang_element_none", "")
 
                 .AddForeignKey("dbi_agent_id", "Integration agent (eJournal)", "dbi_agent", true, -1, null, null, true)
                 .Legacy.CSLang(true, "lang_element_none", "")
@@ -173,7 +183,10 @@
 
                 .AddDateTime("dbi_last_modified", "When the entry was last modified.", true, DateTime.MinValue, null, null, true)
                 .Legacy.CSLang(true, "lang_element_none", "")
-                .Legacy.SetFieldNames("dbi_last_modified", "DbiLastModified");
+                .Legacy.SetFieldNames("dbi_last_modified", "DbiLastModified")
+
+                .AddFulltextIndex("author", "body")
+                .Legacy.CSMetaField(DictFieldType.FulltextInformation, "text", "Combined author and body fields used for full text searches", "ft_kbentrycomment_text", true, "author", "body");
         }
     }
 }
